Applying a set of launcher values to the loaded settings is always piecemeal: if one value is rejected as invalid, the others in the same call are still written. Values that belong together can therefore end up half old and half new. Let a caller ask, for game data and graphics data alike, that a call with any invalid value changes nothing. The result should then show which fields were held back because of the rejection, and list them among the skipped ones. Unknown and unmanaged keys must not block the set. Calls that don't ask for this behave as today.

ApplySection goes through the requested fields one at a time, and a field that passes its checks is written to the target at once with SetValue and recorded as Applied. A field that fails conversion or the schema's validation is recorded as SkippedInvalid, and the fields around it are unaffected. That suits an overlay where every field stands alone, but the caller learns of a rejection only from the returned OverlayResult, by which time the good values are already on the model.

Take a model with one field at 3 and a second at 10, and a request for 5 on the first and a value the schema rejects on the second. Today the first field ends at 5, the second stays at 10, the statuses are Applied and SkippedInvalid, and AppliedCount is 1. If the two values were meant as a pair, the model now holds a combination nobody asked for. The result doesn't carry the old value 3 either, so the caller can't put it back without having copied the settings beforehand.

I want this as an opt-in on both public methods, an allOrNothing parameter that defaults to false. The player sync service calls each method with just the settings and a dictionary, and those calls keep compiling and keep the per-field behaviour. The guarantee covers one call, hence one section: a rejected graphics value can't undo game data applied by an earlier call. The two sections are already applied through separate methods with separate results, so I leave it at that.

There are two ways to hold the writes back: collect them and perform them after the loop, or write as now and restore on failure. Collecting looks cleaner, but the Unchanged check compares against the live value on the target. If two keys ever resolve to the same model field, the second comparison has to see what the first one wrote, and deferred writes would compare it with a stale value. Writing and restoring keeps one path for both modes, and the default mode keeps its exact order of reads and writes.

So each write remembers its index in the results, the FieldInfo and the previous value. After the loop, if the option is on and any result is SkippedInvalid, I go through those records from newest to oldest and set the previous values back. The reverse order matters for a field written twice: restoring the oldest record last leaves the loaded value in place. In the example above the first field goes 3, 5 and back to 3, and AppliedCount is 0. The cost is that the model briefly holds the new values during the call, which matters only if another thread reads it meanwhile; probably nothing does, but that still has to be checked before anyone uses the option on shared settings.

The restored fields can't stay Applied, since AppliedCount and AnyApplied would then claim a change that didn't last. SkippedInvalid would be wrong too, because the values themselves are fine. I add a Withheld status with its own message, which replaces any validation warning the field carried. It goes at the end of the enum so the existing members keep their numeric values. Skipped includes it, because a caller who reports skipped fields should hear about these as well, and the summary there has to say so.

Only SkippedInvalid triggers the restore. Unknown keys and keys marked managed:false are skipped by design, and a payload can easily carry some; letting them block the set would make the option nearly useless. Unchanged fields keep their status, as nothing was written for them.

Tests should pin the mixed case with the option off and on, checking both the model and the statuses. They should also cover the invalid field coming first and coming last, a set whose only oddity is an unknown or unmanaged key and which must still be applied, and a fully valid set giving the same result in both modes. One test through the graphics method is enough to show the flag is passed on there.

@@ -32,18 +32,32 @@
 
     /// <param name="settings">The loaded settings. Fields are written in place; nothing else is touched.</param>
     /// <param name="fields">API field key → raw value (as it appears in a launcher payload).</param>
-    public OverlayResult ApplyGameData(GameSettings settings, IReadOnlyDictionary<string, object> fields) =>
-        ApplySection(settings.Game_s, fields, _metadata.GetField);
+    /// <param name="allOrNothing">
+    /// When true, one value that fails conversion or validation keeps the whole set off the settings; the fields
+    /// that would have been applied are reported as <see cref="OverlayFieldStatus.Withheld"/>. Unknown and
+    /// unmanaged keys don't count as failures. When false, each field is applied or skipped by itself.
+    /// </param>
+    public OverlayResult ApplyGameData(
+        GameSettings settings,
+        IReadOnlyDictionary<string, object> fields,
+        bool allOrNothing = false) =>
+        ApplySection(settings.Game_s, fields, _metadata.GetField, allOrNothing);
 
-    public OverlayResult ApplyGraphicsData(GameSettings settings, IReadOnlyDictionary<string, object> fields) =>
-        ApplySection(settings.Graphics_s, fields, _metadata.GetGraphicsField);
+    /// <inheritdoc cref="ApplyGameData"/>
+    public OverlayResult ApplyGraphicsData(
+        GameSettings settings,
+        IReadOnlyDictionary<string, object> fields,
+        bool allOrNothing = false) =>
+        ApplySection(settings.Graphics_s, fields, _metadata.GetGraphicsField, allOrNothing);
 
     private OverlayResult ApplySection(
         object target,
         IReadOnlyDictionary<string, object> fields,
-        Func<string, FieldMetadata?> lookup)
+        Func<string, FieldMetadata?> lookup,
+        bool allOrNothing)
     {
         var results = new List<OverlayFieldResult>(fields.Count);
+        var written = new List<(int Index, FieldInfo Prop, object? Previous)>();
 
         foreach (var (apiKey, rawValue) in fields)
         {
@@ -91,14 +105,31 @@
                 continue;
             }
 
-            if (Equals(prop.GetValue(target), coerced))
+            var previous = prop.GetValue(target);
+            if (Equals(previous, coerced))
             {
                 results.Add(new OverlayFieldResult(apiKey, OverlayFieldStatus.Unchanged, validation?.Message));
                 continue;
             }
 
             prop.SetValue(target, coerced);
+            written.Add((results.Count, prop, previous));
             results.Add(new OverlayFieldResult(apiKey, OverlayFieldStatus.Applied, validation?.Message));
+        }
+
+        if (allOrNothing && results.Any(r => r.Status == OverlayFieldStatus.SkippedInvalid))
+        {
+            // Newest first, so a model field reached by two keys ends on the value it was loaded with.
+            for (var i = written.Count - 1; i >= 0; i--)
+            {
+                var (index, prop, previous) = written[i];
+                prop.SetValue(target, previous);
+                results[index] = results[index] with
+                {
+                    Status = OverlayFieldStatus.Withheld,
+                    Message = "withheld because another field in the set is invalid",
+                };
+            }
         }
 
         return new OverlayResult(results);
@@ -124,6 +155,9 @@
 
     /// <summary>Failed conversion or the schema's own validation.</summary>
     SkippedInvalid,
+
+    /// <summary>Valid, but left unwritten because another field of an all-or-nothing set was invalid.</summary>
+    Withheld,
 }
 
 public record OverlayResult(IReadOnlyList<OverlayFieldResult> Fields)
@@ -134,8 +168,8 @@
     /// <summary>Any field in the set changed the settings.</summary>
     public bool AnyApplied => AppliedCount > 0;
 
-    /// <summary>Fields that were skipped, in request order (unknown / unmanaged / invalid).</summary>
+    /// <summary>Fields that were skipped, in request order (unknown / unmanaged / invalid / withheld).</summary>
     public IEnumerable<OverlayFieldResult> Skipped =>
         Fields.Where(f => f.Status is OverlayFieldStatus.SkippedUnknown or OverlayFieldStatus.SkippedUnmanaged
-            or OverlayFieldStatus.SkippedInvalid);
+            or OverlayFieldStatus.SkippedInvalid or OverlayFieldStatus.Withheld);
 }
